In the child-relief blocks E.5 to E.8 of PIT/O, the same PESEL entered for two children is reported, but a child described by first name, surname and birth date can be entered in two blocks without any message, so the relief may be claimed twice. When a block without a PESEL repeats a child already given without a PESEL in an earlier block, show a message on the later block's first name and surname, naming the earlier block. Letter case and surrounding spaces should not matter. Incomplete data and children with a PESEL are not compared this way.

The form lets a child be identified in two ways: by PESEL, or by the trio of first name, surname and birth date. The PESEL route already guards against entering one child twice. For E.6.1 the message says that the number "jest już wpisany w danych innego dziecka". The trio has no counterpart, and that is the gap I want to close.

What the name and surname rules do today is check completeness. In E.6.2, for instance, the condition holds when E.6.1 is empty and ALL_OR_NOTHING rejects the combination of E.6.2, E.6.3 and E.6.4. It looks only at fields of its own block. Nothing in it compares block E.6 with block E.5, and the rules for E.7 and E.8 have the same shape.

Take a concrete case. Block E.5 has no PESEL and holds Anna, Nowak, 3 May 2015, and block E.6 holds exactly the same. Under the present lines E.6.2 and E.6.3 see a full trio, so the completeness rule has nothing to object to and neither field mentions the repetition. With the new rule both fields yield "Dziecko o tym samym imieniu, nazwisku i dacie urodzenia jest już wpisane w bloku E.5".

A second case shows the limits. If E.6 holds Anna, Nowak and 4 May 2015, the dates differ, the two descriptions are not equal, and no new message appears. That is right, because siblings share a surname and cousins may share both names. Only the three values together are strong enough evidence that one child has been entered twice.

I considered extending the PeselValidate call on the block objects, since that is where the repeated PESEL is judged. That would mean changing another class whose contract is about a number, and probably its other callers as well. The trio is already available as properties on this form, next to the rules that use it, so the comparison belongs here.

I also considered writing the comparison straight into each field rule. Block E.8 has to look at three earlier blocks, E.7 at two and E.6 at one, and each rule exists once for the first name and once for the surname. That would repeat long conditions in six places and invite a slip in a field number. One private method that takes the block number and returns either the message or null keeps the field rules short and the wording identical.

Only earlier blocks are searched. The loop starts at 5 and stops before the given block, so the first entry stays unmarked and the repetition is reported where it occurs. If the same child appears in E.5, E.6 and E.7, then E.6 and E.7 both name E.5, because the search returns the first match. I prefer that to marking every block, as the user then knows which entry to clear.

A block takes part only when it has no PESEL and all three of the other values are filled. If any of them is missing, the description is null and the search ends at once, or an earlier block simply fails to match. This matters for empty blocks: two unused blocks must never count as the same child. It also keeps the new message apart from the completeness one, since an incomplete trio produces only the old message.

Leaving out blocks with a PESEL is deliberate. The completeness rule already treats the PESEL as a replacement for the trio, and a repeated number has its own check. If one block gives a PESEL and another gives only names, there is no reliable common value to compare, because the names need not be filled beside a number. I would rather stay silent there than guess.

For the names I trim surrounding spaces and compare without regard to case, so " anna " and "Anna" are the same child. Ordinal comparison is enough, as it also pairs the Polish capital and small letters without depending on the machine's culture. The date is turned into text with the Date_dd_mm_yyyy format, which the form's pages already use to display E.5.4. I do that only after checking that the date is not empty, so no formatting of an empty value can slip into the comparison.

The three values are joined with a line break between them. Without a separator, a first name and surname split at different points could produce the same text. A single-line form field should not contain a line break, so the joined text is equal only when each part is equal.

The message goes on the first name and the surname, not on the birth date. The two names are what the user reads to recognise the child, and marking both follows the way the completeness rule already speaks on each field. The existing completeness messages, their conditions and their order before the new check stay as they are.

There is one visible consequence beyond the text. The form's overall validation collects the results of rules such as E.6.2, so a return that repeats a child this way gets an error where it had none. That is the purpose of the rule. What still has to be checked is the page refresh: correcting the child in E.5 should also re-run the rules of the later blocks, and if the page updates only the block being edited, an old message probably lingers there until the next full validation.

A test should pin down the match for E.6 against E.5, for E.7 against both earlier blocks, and for E.8 against E.7, on the first name and the surname alike. It should also cover differing case and spaces, a date that differs by one day, a missing surname, a PESEL in either block, and two empty blocks, the last four of which must give no repetition message. Finally it should confirm that the earlier block itself stays free of the message.

@@ -276,8 +276,73 @@
             }
         }
         /// <summary>
+        /// Returns the message for a child that an earlier block already describes with the same
+        /// first name, surname and birth date, or null when there is no such block. Blocks are
+        /// given by their number on the form, 5 to 8.
+        /// </summary>
+        private System.String KomunikatPowtorzonegoDziecka(System.Int32 blok)
+        {
+            System.String dane = DaneDzieckaBezPesel(blok);
+            if (dane == null)
+            {
+                return null;
+            }
+            // Only earlier blocks are searched, so the first entry of a child stays unmarked and
+            // the message appears where the child is repeated.
+            for (System.Int32 wczesniejszy = 5; wczesniejszy < blok; wczesniejszy++)
+            {
+                if (String.Equals(dane, DaneDzieckaBezPesel(wczesniejszy), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Dziecko o tym samym imieniu, nazwisku i dacie urodzenia jest już wpisane w bloku E." + wczesniejszy.ToString();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the comparable description of the child in one block, or null when the block has
+        /// a PESEL or lacks any of the first name, surname and birth date.
+        /// </summary>
+        private System.String DaneDzieckaBezPesel(System.Int32 blok)
+        {
+            // An empty date is passed on as null, so its formatted text is never compared.
+            switch (blok)
+            {
+                case 5:
+                    return ZlozDaneDziecka((System.String)P_E_5_1, (System.String)P_E_5_2, (System.String)P_E_5_3,
+                        APit.EMPTY(P_E_5_4) ? null : P_E_5_4.ToString(Common.Forms.FieldType.Date_dd_mm_yyyy));
+                case 6:
+                    return ZlozDaneDziecka((System.String)P_E_6_1, (System.String)P_E_6_2, (System.String)P_E_6_3,
+                        APit.EMPTY(P_E_6_4) ? null : P_E_6_4.ToString(Common.Forms.FieldType.Date_dd_mm_yyyy));
+                case 7:
+                    return ZlozDaneDziecka((System.String)P_E_7_1, (System.String)P_E_7_2, (System.String)P_E_7_3,
+                        APit.EMPTY(P_E_7_4) ? null : P_E_7_4.ToString(Common.Forms.FieldType.Date_dd_mm_yyyy));
+                case 8:
+                    return ZlozDaneDziecka((System.String)P_E_8_1, (System.String)P_E_8_2, (System.String)P_E_8_3,
+                        APit.EMPTY(P_E_8_4) ? null : P_E_8_4.ToString(Common.Forms.FieldType.Date_dd_mm_yyyy));
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Joins the first name, surname and birth date into one text, without surrounding spaces.
+        /// </summary>
+        private static System.String ZlozDaneDziecka(System.String pesel, System.String imie, System.String nazwisko, System.String dataUrodzenia)
+        {
+            // A PESEL takes the place of the other data and has its own check for repetition.
+            if (!(String.IsNullOrWhiteSpace(pesel)))
+            {
+                return null;
+            }
+            if (String.IsNullOrWhiteSpace(imie) || String.IsNullOrWhiteSpace(nazwisko) || String.IsNullOrWhiteSpace(dataUrodzenia))
+            {
+                return null;
+            }
+            // The line break keeps the parts apart, so texts are equal only when each part is.
+            return imie.Trim() + "\n" + nazwisko.Trim() + "\n" + dataUrodzenia.Trim();
+        }
+        /// <summary>
         /// Checks the length limit, then completeness with E.6.3 and E.6.4 when no PESEL is given
-        /// in E.6.1.
+        /// in E.6.1, then that block E.5 does not already describe the same child.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.String> P_E_6_2_Validate()
         {
@@ -299,6 +364,12 @@
             {
                 yield return "Podając nazwisko lub datę urodzenia, nalezy uzupełnić pierwsze imię dziecka, lub wybrać rozliczenie za pomocą numeru PESEL";
             }
+            // Needs the complete trio, so it never accompanies the completeness message.
+            System.String powtorzenie = KomunikatPowtorzonegoDziecka(6);
+            if (powtorzenie != null)
+            {
+                yield return powtorzenie;
+            }
         }
         /// <summary>
         /// Mirrors P_E_6_2_Validate for E.6.3, with a message asking for the surname.
@@ -319,6 +390,12 @@
             if ((!APit.EMPTY(P_E_6_1) == false) && !(APit.ALL_OR_NOTHING(P_E_6_3, P_E_6_2, P_E_6_3, P_E_6_4)))
             {
                 yield return "Podając pierwsze imię lub datę urodzenia, należy uzupełnić nazwisko dziecka, lub wybrać rozliczenie za pomocą numeru PESEL";
+            }
+            // The surname carries the same repetition message as the first name.
+            System.String powtorzenie = KomunikatPowtorzonegoDziecka(6);
+            if (powtorzenie != null)
+            {
+                yield return powtorzenie;
             }
         }
         /// <summary>
@@ -563,6 +640,12 @@
             {
                 yield return "Podając nazwisko lub datę urodzenia, nalezy uzupełnić pierwsze imię dziecka, lub wybrać rozliczenie za pomocą numeru PESEL";
             }
+            // Compares the child with blocks E.5 and E.6.
+            System.String powtorzenie = KomunikatPowtorzonegoDziecka(7);
+            if (powtorzenie != null)
+            {
+                yield return powtorzenie;
+            }
         }
         /// <summary>
         /// Does the same as P_E_7_2_Validate for E.7.3, with a message asking for the surname.
@@ -583,6 +666,12 @@
             if ((!APit.EMPTY(P_E_7_1) == false) && !(APit.ALL_OR_NOTHING(P_E_7_3, P_E_7_2, P_E_7_3, P_E_7_4)))
             {
                 yield return "Podając pierwsze imię lub datę urodzenia, należy uzupełnić nazwisko dziecka, lub wybrać rozliczenie za pomocą numeru PESEL";
+            }
+            // Compares the child with blocks E.5 and E.6.
+            System.String powtorzenie = KomunikatPowtorzonegoDziecka(7);
+            if (powtorzenie != null)
+            {
+                yield return powtorzenie;
             }
         }
         /// <summary>
@@ -804,7 +893,8 @@
             }
         }
         /// <summary>
-        /// Checks the length of E.8.2, then its completeness with E.8.3 and E.8.4.
+        /// Checks the length of E.8.2, then its completeness with E.8.3 and E.8.4, then that no
+        /// earlier block already describes the same child.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.String> P_E_8_2_Validate()
         {
@@ -825,6 +915,12 @@
             {
                 yield return "Podając nazwisko lub datę urodzenia, nalezy uzupełnić pierwsze imię dziecka, lub wybrać rozliczenie za pomocą numeru PESEL";
             }
+            // Compares the child with blocks E.5 to E.7.
+            System.String powtorzenie = KomunikatPowtorzonegoDziecka(8);
+            if (powtorzenie != null)
+            {
+                yield return powtorzenie;
+            }
         }
         /// <summary>
         /// The counterpart for E.8.3, with a message asking for the surname.
@@ -847,6 +943,12 @@
             {
                 yield return "Podając pierwsze imię lub datę urodzenia, należy uzupełnić nazwisko dziecka, lub wybrać rozliczenie za pomocą numeru PESEL";
             }
+            // Compares the child with blocks E.5 to E.7.
+            System.String powtorzenie = KomunikatPowtorzonegoDziecka(8);
+            if (powtorzenie != null)
+            {
+                yield return powtorzenie;
+            }
         }
     }
 }
